When a refresh message arrives while the rental request list is still loading, the two loads interfere. Whichever answer arrives last decides what the owner sees, even if it belongs to the older load, so a request that is no longer pending can come back. The refresh indicator also goes off when the first answer arrives, although the other is still outstanding. A late failure of the older load can even wipe a good list and raise a network error. The page should always end up showing the outcome of the load started last, and keep refreshing until that one finishes.

LoadRequestsAsync clears Bookings, turns IsRefreshing on, awaits GetAllRentalJob, and then writes its result into Bookings, IsRefreshing and RentalRequestState. Nothing after the await asks whether the page has moved on in the meantime. That is fine as long as only one load runs at a time, but the method does nothing to ensure it.

Overlap is easy to reach. The constructor subscribes to "refreshRentalRequest" and executes LoadRequestsCommand for every message, whether or not the page is visible and whether or not a load is still waiting. A message that lands during a slow first load therefore starts a second request beside the first, and the service is free to answer them in either order.

Take a first load that will answer with requests A and B. While it waits, B is dealt with and a refresh message starts a second load, which answers with A only. If the second answer arrives first, the present code shows A, turns the indicator off, and then lets the first answer replace the list with A and B. The owner is left with a request that is no longer pending. With the new code the first load finds that its number, 1, differs from the last one handed out, 2, and returns. The list stays at A.

The failure path is worse. Suppose the second load has shown A and the first then throws. Today the catch block calls Utils.ShowNetworkError and substitutes an empty list, so A disappears, the page turns to State.Empty and an error pops up, although the latest request succeeded. Under the new lines the exception only sets a local flag and substitutes an empty local list. The check comes before anything is shown, so the overtaken load leaves quietly and A and State.None remain.

Even when the answers arrive in the order they were asked for, the indicator is wrong today: the first answer sets IsRefreshing to false while the second is still on its way, so the owner briefly sees the older list as if it were final. Afterwards only the load started last reaches that assignment. If the newer load is still waiting, the indicator stays on. If it has already finished, it has turned the indicator off itself, and the older one has no reason to touch it.

The tempting alternative is to ignore a refresh while a load is running, much as a press guard would. I reject that because the message probably means something has just changed on the server, and the running request may have been answered before the change. Dropping it would keep exactly the stale list I want to avoid. Queuing a reload until the running one ends would be correct, but it makes the owner wait for an answer that is going to be thrown away. Letting both requests run and trusting the newest is simpler and quicker to the right result, at the cost of one unused answer.

The counter has to belong to the instance. The subscription is only removed when the instance is finalized, so a page model that has been left can go on reacting to messages for a while. With a shared counter, a load in such a leftover instance could overtake the one in the page on screen, which would then never finish refreshing. With one counter per instance they cannot disturb each other. I take the number before the first change to the page, and there is no await between the check and the final assignments. The counter needs no lock as long as loads start and resume on the main thread, which is probably the case for a page model bound to a view, though the thread that sends the message is worth checking.

There are two limits I accept. If the newest load fails, the page shows the network error and the empty state even if an older load succeeds later, because an answer from before the refresh should not pass for a current one. Also, the existing comment says the service has its own handling of an unreachable network. Any error it raises there by itself is outside this method, so an overtaken load may still cause that one.

A single load behaves as before: the list is emptied at once, a failure gives the error and no requests, and the converted count decides the state. The home page opens this page model with no data, and that keeps working because the constructor signature and the bound properties stay as they are.

A test should use a fake ICarOwnerService that hands out tasks it completes by hand. Executing LoadRequestsCommand twice and completing the second before the first should leave the second list in Bookings, with IsRefreshing false. Completing them in order should leave Bookings empty and IsRefreshing true after the first answer. A third case should fault the older task after the newer has succeeded and expect the list and State.None to survive.

@@ -1,9 +1,11 @@
 /*
  * Lists the owner's pending rental requests and opens the details page for the one chosen.
  * LoadRequestsAsync asks the owner service for Pending jobs and turns each into a TripViewModel
- * through Utils. It then replaces Bookings and sets the refresh flag and the empty state. A load
- * runs on the first appearance and whenever a CarOwnerService sends "refreshRentalRequest" through
- * MessagingCenter. The subscription is removed when the instance is finalized.
+ * through Utils. It then replaces Bookings and sets the refresh flag and the empty state, unless a
+ * newer load has started in the meantime. A load runs on the first appearance and whenever a
+ * CarOwnerService sends "refreshRentalRequest" through MessagingCenter, so loads can overlap, and
+ * the one started last decides what the page shows. The subscription is removed when the instance
+ * is finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     {
         private readonly ICarOwnerService _carOwnerService;
 
+        /// <summary>
+        /// Number of the load started last in this instance, or zero before the first one. A load
+        /// whose own number is lower has been overtaken and must leave the page alone.
+        /// </summary>
+        private int _lastLoadNumber;
+
         private ICommand _popImageCommand;
         public ICommand PopImageCommand
         {
@@ -128,7 +136,8 @@
         }
 
         /// <summary>
-        /// Set to Empty after a load that returns no requests, and to None otherwise.
+        /// Set to Empty after a load that returns no requests, and to None otherwise. A load that
+        /// has been overtaken by a newer one does not set it.
         /// </summary>
         private State _rentalRequestState;
         public State RentalRequestState
@@ -150,7 +159,8 @@
             SelectRequestCommand = new Command(async () => await SelectRequestAsync());
             PopImageCommand = new Command<object>(async (CarImageUrl) => await PopImageAsync(CarImageUrl.ToString()));
             // Any refresh message from a CarOwnerService reloads the list through the same
-            // command, even when this page is not visible.
+            // command, even when this page is not visible. If a load is still waiting for its
+            // answer, the new one overtakes it.
             MessagingCenter.Subscribe<CarOwnerService>(this, "refreshRentalRequest", (sender) =>
             {
                 LoadRequestsCommand.Execute(null);
@@ -169,25 +179,43 @@
             }
         }
 
+        /// <summary>
+        /// Can run again while an earlier call still waits for the service. Every call sends its
+        /// own request, but only the one started last shows its outcome.
+        /// </summary>
         private async Task LoadRequestsAsync()
         {
+            // A load that starts during the wait below takes a higher number than this one.
+            var loadNumber = ++_lastLoadNumber;
             // Empties the shown list at once, so old requests are gone while the new ones load.
             Bookings.Clear();
             IsRefreshing = true;
+            List<RentalJobDTO> bookings;
+            var requestFailed = false;
+            try
+            {
+                bookings = await _carOwnerService.GetAllRentalJob(CarRentalRequestStatus.Pending);
+            }
+            catch (Exception)
+            {
+                requestFailed = true;
+                bookings = new List<RentalJobDTO>();
+            }
+            // Overtaken: this answer or failure may be out of date. The list, the refresh flag and
+            // the empty state belong to the newer load, whether it is still waiting or done.
+            if (loadNumber != _lastLoadNumber)
+            {
+                return;
+            }
             // A request that fails on the way gives what the service gives for an unreachable
             // network: the network error and no requests.
-            List<RentalJobDTO> bookings;
-            try
-            {
-                bookings = await _carOwnerService.GetAllRentalJob(CarRentalRequestStatus.Pending);
-            }
-            catch (Exception)
+            if (requestFailed)
             {
                 Utils.ShowNetworkError();
-                bookings = new List<RentalJobDTO>();
             }
             var convertedBookings = ConvertDTOtoVM(bookings);
             Bookings = new ObservableCollection<TripViewModel>(convertedBookings);
+            // Only the load started last gets here, so no newer one is still waiting.
             IsRefreshing = false;
             // Based on the converted count: zero requests, including after a failed call, shows
             // the empty state.
